The accessor for an Azure function descriptor lets callers replace its `Instance`, but doing so only half works. After the replacement, `Instance` returns the new object while the id, names, trigger parameter and parameters still come from the object given to the constructor. An accessor created with null never starts working at all.

Replacing `Instance` should make every property follow the new object. Null or an object of another type should leave those properties null, not holding old values. If binding to the new object fails, the accessor should stay entirely on the previous one. Construction and the rules for wrapping parameters must stay as they are.

The accessor keeps two kinds of state that are meant to describe the same object. One is the `_instance` field, which the `Instance` property exposes. The other is a set of five delegates for the id, full name, short name, trigger parameter and parameters. Each delegate takes no arguments, so the object it reads from has to be fixed at the moment the delegate is built.

The delegates are built in the constructor, from a builder created for the constructor argument. The fields are `readonly`, so nothing can assign them later. The setter of `Instance`, however, is public and only stores the value into `_instance`. After an assignment the two kinds of state disagree, and nothing signals it.

Take an accessor constructed over a descriptor whose `Id` is "A1" and whose `ShortName` is "Orders". A caller then sets `Instance` to a second descriptor with `Id` "B2" and `ShortName` "Refunds". Under the present lines `Instance` returns the second descriptor, but the id delegate still returns "A1" and the short name delegate still returns "Orders". With the new lines the setter binds again, so the same reads give "B2" and "Refunds".

The second example starts from null. The constructor skips all the binding when its argument is null, so the five delegates stay null for the life of the object. Assigning the descriptor with `Id` "B2" to `Instance` afterwards changes only `_instance`, and there is still no id delegate to invoke. Once the setter binds, that accessor gives "B2", exactly as if it had been constructed over the descriptor.

One way out would be to remove the setter and make the accessor immutable. That is tidy, but the setter is public and the property may also be required by an interface the class implements, so other code could stop compiling. The program creates accessors with `new FunctionDescriptorAccessor(instance)` in its type factories, which says nothing about who assigns `Instance` later. Making the existing setter do what it appears to promise is the compatible choice.

Another option is to build a delegate on every property read, always from the current `_instance`. That would also keep the two in step, but it repeats the reflection lookup for each read, and the class is plainly arranged to do that lookup once. Binding when the instance changes keeps reads as cheap as they are now and puts the cost on the assignment, which is probably rare.

So the binding work moves into a private `Bind` method that the setter calls. The constructor keeps its `Instance = instance` assignment and therefore goes through the same path. There is then only one way to bind, and a constructed accessor and a reassigned one cannot drift apart. The five delegate fields lose `readonly`, because they are now assigned outside the constructor.

The order of work inside `Bind` matters. If it wrote each field as soon as its delegate was built, an exception halfway through would leave some delegates on the new object and the rest on the old one. I therefore collect the delegates in locals and store them, together with `_instance`, only after all the lookups are finished. If a lookup throws, the exception reaches the caller and the accessor still describes its previous object completely. Whether the reflection helper actually throws in any realistic case still has to be checked, but the guarantee costs only a few lines.

The locals also settle the case where the new value cannot be bound. They all start as null, and they are filled only for a non-null instance of the WebJobs type that the existing comment mentions. If `Instance` is set to null or to, say, a plain string, the five nulls overwrite the old delegates. Without that, an accessor that had pointed at "A1" would go on reporting "A1" for an object that is not a function descriptor at all. The check for whether the accessor is fully bound probably looks at these same fields, so it should follow the new state without extra work.

A single missing property keeps its present effect. The comment above the id lookup says that each property binds separately, and that stays true, because each result goes to its own local. On a reassignment this means a property that exists on the first object but not on the second ends up with a null delegate, not the first object's delegate.

The parameters delegate carries a long lambda that recognises the collection by its type name and wraps each item. That rule does not depend on which descriptor is bound, and left inline it would separate the lookups from the place where their results are stored. I move it into a static method, `CreateParameterAccessors`, so that `Bind` reads as two steps: collect, then store. Being static, it also cannot touch the accessor's changing state.

The behaviour of that wrapping must not shift. The prefix comparison on the full type name stays character for character, the items are still materialised with `ToList`, and any other collection type still gives null instead of an empty sequence. The explicit type argument on `BuildGetValueDelegate` stays as well, so the delegate has the same type as before. It would be tempting to accept the older `Collection<T>` here too, but that changes what construction alone yields and is a separate decision.

I do not add any locking. Storing six fields is not one atomic step, so a thread that reads while another assigns `Instance` could see a mixture. The present class makes no promise about concurrent use, and its plain setter offers none either. What callers will notice is that assigning `Instance` now does reflection work and can pass on an exception from it, whereas before it was a bare field write. The summary on the property should therefore say that setting it binds again.

A test should construct an accessor over one descriptor, assign a second, and check that every property reports the second one's values, including the trigger parameter and the parameters. It should also start from null and then assign a descriptor, and go the other way by assigning null and an unrelated object and expecting null from each property. A last case should compare an accessor that was constructed directly with one that was reassigned to the same descriptor, since the two are meant to be indistinguishable.

@@ -18,27 +18,27 @@
         /// <summary>
         ///     The delegate to obtain the id property.
         /// </summary>
-        private readonly Func<string> _idPropertyDelegate;
+        private Func<string> _idPropertyDelegate;
 
         /// <summary>
         ///     The delegate to obtain the full name property.
         /// </summary>
-        private readonly Func<string> _fullNamePropertyDelegate;
+        private Func<string> _fullNamePropertyDelegate;
 
         /// <summary>
         ///     The delegate to obtain the short name property.
         /// </summary>
-        private readonly Func<string> _shortNamePropertyDelegate;
+        private Func<string> _shortNamePropertyDelegate;
 
         /// <summary>
         ///     The delegate to obtain the trigger parameter property.
         /// </summary>
-        private readonly Func<IParameterDescriptorAccessor> _triggerParameterPropertyDelegate;
+        private Func<IParameterDescriptorAccessor> _triggerParameterPropertyDelegate;
 
         /// <summary>
         ///     The delegate to obtain the parameters property.
         /// </summary>
-        private readonly Func<IEnumerable<IParameterDescriptorAccessor>> _parametersPropertyDelegate;
+        private Func<IEnumerable<IParameterDescriptorAccessor>> _parametersPropertyDelegate;
 
         /// <summary>
         ///     Gets a value indicating whether this instance is fully bound.
@@ -61,12 +61,13 @@
         }
 
         /// <summary>
-        ///     Gets the underlying function instance.
+        ///     Gets or sets the underlying function instance. Setting it binds every property of this
+        ///     accessor to the new instance.
         /// </summary>
         public object Instance
         {
             get { return _instance; }
-            set { _instance = value; }
+            set { Bind(value); }
         }
 
         /// <summary>
@@ -101,6 +102,23 @@
         public FunctionDescriptorAccessor(object instance)
         {
             Instance = instance;
+        }
+
+        /// <summary>
+        ///     Binds this accessor to the given instance, replacing any earlier binding.
+        /// </summary>
+        /// <param name="instance">The instance to read from, or <c>null</c> to leave every property unbound.</param>
+        private void Bind(object instance)
+        {
+            // The delegates are collected in locals and stored together at the end, so an exception
+            // while binding leaves the accessor on its previous instance. Whatever cannot be bound
+            // stays null and thereby replaces the delegate of the previous instance.
+            Func<string> idPropertyDelegate = null;
+            Func<string> fullNamePropertyDelegate = null;
+            Func<string> shortNamePropertyDelegate = null;
+            Func<IParameterDescriptorAccessor> triggerParameterPropertyDelegate = null;
+            Func<IEnumerable<IParameterDescriptorAccessor>> parametersPropertyDelegate = null;
+
             if (instance != null)
             {
                 // Binds only when the instance is of the named WebJobs type; otherwise every
@@ -110,49 +128,62 @@
                 {
                     // Each property binds separately, so one missing property leaves only its own
                     // delegate null.
-                    _idPropertyDelegate = builder
+                    idPropertyDelegate = builder
                         .ForProperty("Id", BindingFlags.Instance | BindingFlags.Public)
                         .BuildGetValueDelegate<string>();
 
-                    _fullNamePropertyDelegate = builder
+                    fullNamePropertyDelegate = builder
                         .ForProperty("FullName", BindingFlags.Instance | BindingFlags.Public)
                         .BuildGetValueDelegate<string>();
 
-                    _shortNamePropertyDelegate = builder
+                    shortNamePropertyDelegate = builder
                         .ForProperty("ShortName", BindingFlags.Instance | BindingFlags.Public)
                         .BuildGetValueDelegate<string>();
 
                     // The raw trigger descriptor is wrapped without checking its type; the
                     // accessor does its own binding.
-                    _triggerParameterPropertyDelegate = builder
+                    triggerParameterPropertyDelegate = builder
                         .ForProperty("TriggerParameterDescriptor", BindingFlags.Instance | BindingFlags.Public)
                         .BuildGetValueDelegate(o => new TriggerParameterDescriptorAccessor(o));
 
-                    _parametersPropertyDelegate = builder
+                    parametersPropertyDelegate = builder
                         .ForProperty("Parameters", BindingFlags.Instance | BindingFlags.Public)
-                        .BuildGetValueDelegate<IEnumerable<IParameterDescriptorAccessor>>(o =>
-                        {
-                            IEnumerable<IParameterDescriptorAccessor> result = null;
-                            // Unfortunately, the generation logic breaks if we treat the object as the
-                            // strongly typed version here because they changed it at some point from Collection<T> to
-                            // List<T>. So we just check to see if it's of the right type by using the type name. :(
-                            var fullName = o.GetType().FullName;
-                            // The prefix matches the runtime full name of
-                            // List<ParameterDescriptor>, whose generic argument is written with
-                            // its assembly-qualified name in double brackets.
-                            if (fullName?.StartsWith("System.Collections.Generic.List`1[[Microsoft.Azure.WebJobs.Host.Protocols.ParameterDescriptor") == true
-                                && o is System.Collections.Generic.IEnumerable<object> enumerable)
-                            {
-                                // ToList materialises the wrappers now, so each read of Parameters
-                                // builds fresh accessors over the current items.
-                                result = enumerable.Select(i => new ParameterDescriptorAccessor(i)).ToList();
-                            }
-
-                            // Any other collection type yields null rather than an empty sequence.
-                            return result;
-                        });
+                        .BuildGetValueDelegate<IEnumerable<IParameterDescriptorAccessor>>(o => CreateParameterAccessors(o));
                 }
             }
+
+            _instance = instance;
+            _idPropertyDelegate = idPropertyDelegate;
+            _fullNamePropertyDelegate = fullNamePropertyDelegate;
+            _shortNamePropertyDelegate = shortNamePropertyDelegate;
+            _triggerParameterPropertyDelegate = triggerParameterPropertyDelegate;
+            _parametersPropertyDelegate = parametersPropertyDelegate;
+        }
+
+        /// <summary>
+        ///     Wraps the items of the raw parameters collection in accessors.
+        /// </summary>
+        /// <param name="parameters">The raw value of the parameters property.</param>
+        /// <returns>The accessors, or <c>null</c> if the collection is not of the expected type.</returns>
+        private static IEnumerable<IParameterDescriptorAccessor> CreateParameterAccessors(object parameters)
+        {
+            // Unfortunately, the generation logic breaks if we treat the object as the
+            // strongly typed version here because they changed it at some point from Collection<T> to
+            // List<T>. So we just check to see if it's of the right type by using the type name. :(
+            var fullName = parameters.GetType().FullName;
+            // The prefix matches the runtime full name of
+            // List<ParameterDescriptor>, whose generic argument is written with
+            // its assembly-qualified name in double brackets.
+            if (fullName?.StartsWith("System.Collections.Generic.List`1[[Microsoft.Azure.WebJobs.Host.Protocols.ParameterDescriptor") == true
+                && parameters is System.Collections.Generic.IEnumerable<object> enumerable)
+            {
+                // ToList materialises the wrappers now, so each read of Parameters
+                // builds fresh accessors over the current items.
+                return enumerable.Select(i => new ParameterDescriptorAccessor(i)).ToList();
+            }
+
+            // Any other collection type yields null rather than an empty sequence.
+            return null;
         }
     }
 }
